The designer swallows two kinds of failures without leaving any trace. If a toolbar or tool key is missing from the toolbar configuration, the toolbar setup stops halfway and nothing says why. If a resource string cannot be found, users see only a marker text and nobody can tell which key or culture failed. Both failures should write a diagnostic line naming what failed. The visible behaviour should stay exactly as it is now.

InitToolbars looks up every tool by key inside one try block. Its catch does nothing except call `l_oException.ToString()` and discard the result. Any missing key therefore stops the setup at that line, and the later tools stay as they were. In the other mode, a missing "View" toolbar means Cut, Copy, Paste, Export, BuildZip and Screenshot are never re-enabled. The user sees greyed-out tools, and no record explains why. GetResString behaves the same way. A null result from the resource manager and an exception during lookup both become "{-- ResString not found --}", and the key name is lost. Most callers use that text in message boxes and status panels, such as ZIP_OnFileAdded with "strPacked", so the marker shows up in the UI with no hint of its cause.

The file already imports System.Globalization and uses the mode fields and m_sAppName. The natural fix is to write a trace line at each of the two places. I use System.Diagnostics.Trace.WriteLine with the full namespace and add no using directive. That keeps the import list unchanged and avoids any chance of a name clash with the Infragistics or Chilkat namespaces already imported. Trace works in release builds, unlike Debug, and a listener can be attached through the config file without touching code. I don't want a MessageBox here. InitToolbars runs from frmMain_Load and from SwitchMode, and a dialog during load would change behaviour, which the task rules out.

For InitToolbars, the trace line carries m_sCurrentMode, m_fOther and m_sToolbarConfigFile, plus the exception text. The config file name matters because the constructor picks either a culture-specific file or the fallback, and a key missing from only one of them is the likely cause. For GetResString, the missing-key branch records the key and CultureInfo.CurrentUICulture.Name. The catch branch now binds the exception so its message can be traced. Both branches still return the same marker text, and the summary gains a sentence about the trace output so it stays accurate.

Take as an example a lookup of "strPacked" that yields null. Today it returns "{-- ResString not found --}" and nothing else happens. Afterwards it returns the same string and also traces "resource string 'strPacked' not found for culture 'de-DE'" under the category m_sAppName, assuming a German UI culture. Now take the other mode with a toolbar file that lacks "View". Today the exception is swallowed and Cut stays in whatever state it had. Afterwards it is still swallowed and Cut is still not enabled, but a trace line names mode "***", other=True, the config file and the exception.

One edge case: a resource string that genuinely exists but is empty is not null, so it is not traced. A test should attach a listener, request a bogus key, and check both the unchanged return text and the traced key name.

@@ -789,7 +789,8 @@
 
 		/// <summary>
 		/// Turns each escaped "\n" in the resource text into a real line break; missing keys and
-		/// lookup exceptions both give the marker text instead of throwing.
+		/// lookup exceptions both give the marker text instead of throwing. Either failure also
+		/// writes a trace line naming the key and the UI culture, so the marker can be traced back.
 		/// </summary>
 		private string GetResString(string pi_sResString) {
 			try {
@@ -797,10 +798,14 @@
 				if (l_sResult != null) {
 					l_sResult = l_sResult.Replace("\\n",Environment.NewLine);
 				} else {
+					System.Diagnostics.Trace.WriteLine(string.Format("resource string '{0}' not found for culture '{1}'",
+						pi_sResString, CultureInfo.CurrentUICulture.Name), m_sAppName);
 					l_sResult = "{-- ResString not found --}";
 				}
 				return l_sResult;
-			} catch (System.Exception) {
+			} catch (System.Exception l_oException) {
+				System.Diagnostics.Trace.WriteLine(string.Format("lookup of resource string '{0}' for culture '{1}' failed: {2}",
+					pi_sResString, CultureInfo.CurrentUICulture.Name, l_oException.Message), m_sAppName);
 				return "{-- ResString not found --}";
 			}
 		}
@@ -867,7 +872,10 @@
 					this.ultbMain.Toolbars["Standard"].Tools["Screenshot"].SharedProps.Enabled = false;
 				}
 			} catch (System.Exception l_oException) {
-				l_oException.ToString();
+				// A missing toolbar or tool key stops the setup here and leaves the remaining tools
+				// in their previous state; the trace names mode and config file so this is noticed.
+				System.Diagnostics.Trace.WriteLine(string.Format("InitToolbars aborted in mode '{0}' (other={1}), toolbar config '{2}': {3}",
+					m_sCurrentMode, m_fOther, m_sToolbarConfigFile, l_oException.ToString()), m_sAppName);
 			}
 		}
 
